The Isis pages only show the application state. Session state, which is where most per-user data in a Web Forms site lives, cannot be inspected at all: any controller other than application gets a 404. We want the same two views for the current session: /isis/session should list every session key with its type and value, and /isis/session/show/{key} should show one value with its properties and items, just as the application pages do. Looking at a page must not hold up the user's other requests. When the request has no session, for example because session state is turned off, the session pages should give the usual 404. The application pages must behave exactly as they do now.

Today ProcessRequest reads context.Application once and then chooses between two branches, both tied to the literal controller "application". The list branch walks application.AllKeys and reads application[name]. The show branch tests application[key] != null and reads application[key]. The heading says "Application", and the link base is the fixed string "~/isis/application/show/". A route whose controller is "session" matches neither condition and lands in the 404 branch. The inspector therefore covers only one of the two state stores a Web Forms site commonly uses.

Both views do the same thing with a different source. Each needs a list of key names, a way to read a value by name, and a heading. Everything after that is identical: the table of key, type and value, the Readable properties, the per-item rows for enumerables, and the Encode calls. I don't want a second pair of branches for the session. That would duplicate the property and enumerable rendering, and later fixes would have to be made twice. Instead I will describe the source with a small private StateView: a title, an array of keys, and a Func<string, object> lookup. A StateFor(context, controller) helper returns one for "application" or "session", and null for anything else.

The two branch conditions then become state != null && action == null, and state != null && action == "show" && key != null && state.Lookup(key) != null. Whenever StateFor returns null the request falls into the existing 404 branch. That branch stays as it is, including its plain-text message and the return before ContentType is set.

For the application source, StateFor captures context.Application and returns "Application", application.AllKeys and name => application[name]. The keys, the lookup and the heading text are the same as today, so /isis, /isis/application and /isis/application/show/{key} render the same HTML. The one change on that path is the link base. It is now built as "~/isis/" + controller + "/show/". With a missing controller the code already substitutes "application", so /isis still links to /isis/application/show/... as before.

For the session source, HttpSessionState has no AllKeys. Its Keys property is a NameObjectCollectionBase.KeysCollection, which is a non-generic IEnumerable, so I turn it into an array with Cast<string>().ToArray(). System.Linq is already imported for Readable and Cells. The lookup is name => session[name], using the string indexer, and the title is "Session". HttpSessionState comes from System.Web.SessionState, so that namespace needs a using. I only need it for the type name and for the marker interface below.

The real catch is that context.Session is null unless the handler asks for session state. SessionStateModule checks whether the mapped handler implements IRequiresSessionState when it acquires state. The routing module has remapped the handler to IsisHttpHandler before that point, so the interface has to go on IsisHttpHandler itself. I choose IReadOnlySessionState over IRequiresSessionState. The pages only read, and the read-only marker takes a shared lock instead of the exclusive one. An inspector page left open or reloaded therefore does not serialise the user's other requests on the same session, and that is the second requirement in the task. The cost is that every Isis request now loads the session even for application pages. That is a small cost for a diagnostic handler, and on those pages nothing about the output changes.

Even with the marker, context.Session can be null, for instance with sessionState mode set to Off, or when the session module is not registered. In that case StateFor returns null for "session", and the request goes to the 404 like an unknown controller. It must not throw a NullReferenceException while building the key array. I check context.Session != null inside StateFor before touching Keys, so the null test and the construction stay together.

Routing probably already passes "session" through. The handler is created in Global.asax as a single IsisRoutingHandler, and the route likely has the shape isis/{controller}/{action}/{parameter} with optional segments, since /isis/application/show/{key} already works through it. That still has to be checked. Nothing in this class needs to change for it, and GetHttpHandler keeps its signature, so the Global.asax line that constructs IsisRoutingHandler compiles and behaves as before.

Some comments become inaccurate and need updating: the header, the class summary, the comment on the controller default, and the comment on the link base. I rewrite them to mention the session and the same-controller link. The comment saying that null or absent values already went to the 404 branch stays true, because the show condition still rejects a null lookup. I leave the 404 message text alone. The task does not ask for a different message, and a client may match on it.

Two examples. Take a request to /isis/session where the session holds "Cart" set to a List<string> of two items. Today controller is "session", neither condition matches, and the response is 404 with "Not found: no such Isis page or application value." With the new code StateFor returns the session view. The page has the heading Session and one row: a link to /isis/session/show/Cart (made absolute against the app root), the type System.Collections.Generic.List`1[[System.String, ...]], and the value as Convert.ToString renders it. Following the link gives the properties Capacity and Count, which are readable and not indexers, and then one row per item showing System.String and its Length property.

Second example, /isis/application/show/Hits where application["Hits"] is the int 5. Both before and after, the output is the "Hits" heading, "System.Int32: 5", and an empty property table, because Int32 has no public instance properties. The only difference is that the lookup goes through the delegate instead of the indexer directly.

A test should pin down four things. The application list must be byte-identical to the current output. /isis/session/show/{key} must list the same properties as the application view for an equal value. /isis/session with session state off must return 404 with the unchanged message. /isis/session/show/missing must return 404. It would also help to check that a session key containing a space is escaped into one path segment under /isis/session/show/, just as application keys are.

@@ -1,9 +1,9 @@
 /*
- * Serves an HTML view of the application state, picked by route values. Each request gets a new
- * IsisHttpHandler over its own route values. ProcessRequest either lists every key with its type
- * and value, or shows one key's value with its readable properties and, for an enumerable value, a
- * row per item. Anything else gets a plain 404. Every key, type name and value shown on the page
- * passes through Encode.
+ * Serves an HTML view of the application state or the current session state, picked by route
+ * values. Each request gets a new IsisHttpHandler over its own route values. ProcessRequest either
+ * lists every key of the chosen state with its type and value, or shows one key's value with its
+ * readable properties and, for an enumerable value, a row per item. Anything else gets a plain
+ * 404. Every key, type name and value shown on the page passes through Encode.
  */
 using System;
 using System.Collections;
@@ -12,19 +12,25 @@
 using System.Text;
 using System.Web;
 using System.Web.Routing;
+using System.Web.SessionState;
 
 namespace Isis.Handlers
 {
     /// <summary>
-    /// Shows the application's state (HttpApplicationState) by the route values controller, action
-    /// and parameter: /isis and /isis/application list every value, /isis/application/show/{key}
-    /// shows one with its properties.
+    /// Shows the application's state (HttpApplicationState) or the current session's state
+    /// (HttpSessionState) by the route values controller, action and parameter: /isis and
+    /// /isis/application list every application value, /isis/application/show/{key} shows one with
+    /// its properties, and /isis/session and /isis/session/show/{key} do the same for the session.
     /// </summary>
     public class IsisRoutingHandler : IRouteHandler
     {
         public IHttpHandler GetHttpHandler(RequestContext requestContext) => new IsisHttpHandler(requestContext.RouteData.Values);
 
-        private class IsisHttpHandler : IHttpHandler
+        /// <summary>
+        /// Asks for read-only session state, so that context.Session is filled in without taking
+        /// the exclusive session lock that would hold up other requests of the same session.
+        /// </summary>
+        private class IsisHttpHandler : IHttpHandler, IReadOnlySessionState
         {
             private readonly RouteValueDictionary values;
 
@@ -38,34 +44,35 @@
 
             public void ProcessRequest(HttpContext context)
             {
-                HttpApplicationState application = context.Application;
-                // A missing controller counts as application; any other controller ends in the 404
-                // branch.
+                // A missing controller counts as application; session is the other known
+                // controller, and any other controller ends in the 404 branch. So does session when
+                // the request has no session, for instance with session state turned off.
                 string controller = values["controller"] as string ?? "application";
                 string action = values["action"] as string;
                 string key = values["parameter"] as string;
+                StateView state = StateFor(context, controller);
                 StringBuilder html = new StringBuilder("<html><head><title>Isis</title></head><body>");
-                if (controller == "application" && action == null)
+                if (state != null && action == null)
                 {
-                    html.Append("<h1>Application</h1><table><tr><th>Key</th><th>Type</th><th>Value</th></tr>");
-                    // The link base is resolved against the application root, and each key is
-                    // escaped by EscapeDataString so that spaces and similar characters stay
-                    // within one path segment.
-                    string show = VirtualPathUtility.ToAbsolute("~/isis/application/show/");
-                    foreach (string name in application.AllKeys)
+                    html.Append($"<h1>{state.Title}</h1><table><tr><th>Key</th><th>Type</th><th>Value</th></tr>");
+                    // The link base is resolved against the application root and names the same
+                    // controller, and each key is escaped by EscapeDataString so that spaces and
+                    // similar characters stay within one path segment.
+                    string show = VirtualPathUtility.ToAbsolute("~/isis/" + controller + "/show/");
+                    foreach (string name in state.Keys)
                     {
-                        object value = application[name];
+                        object value = state.Lookup(name);
                         html.Append($"<tr><td><a href=\"{show}{Uri.EscapeDataString(name)}\">{Encode(name)}</a></td>");
                         // A null value gives two empty cells: value?. yields a null type name, and
                         // Encode turns null into an empty string.
                         html.Append(Cells(value?.GetType().FullName, value)).Append("</tr>");
                     }
                 }
-                else if (controller == "application" && action == "show" && key != null && application[key] != null)
+                else if (state != null && action == "show" && key != null && state.Lookup(key) != null)
                 {
                     // Null or absent values already went to the 404 branch, so GetType cannot meet
                     // null here.
-                    object value = application[key];
+                    object value = state.Lookup(key);
                     html.Append($"<h1>{Encode(key)}</h1><p>{Encode(value.GetType().FullName)}: {Encode(value)}</p>");
                     html.Append("<table><tr><th>Property</th><th>Value</th></tr>");
                     foreach (PropertyInfo property in Readable(value.GetType()))
@@ -103,6 +110,45 @@
             private static string Encode(object value) => HttpUtility.HtmlEncode(Convert.ToString(value));
 
             private static string Cells(params object[] cells) => string.Concat(cells.Select(c => "<td>" + Encode(c) + "</td>"));
+
+            /// <summary>
+            /// Picks the state the controller names: application, or session when the request has
+            /// one. Returns null for anything else, which sends the request to the 404 branch.
+            /// </summary>
+            private static StateView StateFor(HttpContext context, string controller)
+            {
+                if (controller == "application")
+                {
+                    HttpApplicationState application = context.Application;
+                    return new StateView("Application", application.AllKeys, name => application[name]);
+                }
+                if (controller == "session" && context.Session != null)
+                {
+                    HttpSessionState session = context.Session;
+                    return new StateView("Session", session.Keys.Cast<string>().ToArray(), name => session[name]);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// One state collection as the pages see it: a heading, its key names and a lookup by
+            /// name.
+            /// </summary>
+            private sealed class StateView
+            {
+                public StateView(string title, string[] keys, Func<string, object> lookup)
+                {
+                    Title = title;
+                    Keys = keys;
+                    Lookup = lookup;
+                }
+
+                public string Title { get; }
+
+                public string[] Keys { get; }
+
+                public Func<string, object> Lookup { get; }
+            }
         }
     }
 }
